When two location calls need the permission in quick succession, only the most recent kind of request is remembered. The first caller never hears back, and the second can be told it was refused while the dialog is still open. If the screen is recreated behind the dialog, the kind is lost altogether and the answer goes out under the wrong one.

Every kind of location request that is waiting should get exactly one broadcast with the user's real answer, even across recreation, from a single dialog. An answer nobody is waiting for should broadcast nothing. A cancelled dialog still counts as denied.

The activity keeps one field, `_previousRequest`, between the moment it asks the system for permission and the moment the system answers. Every call to `LocationPermissionRequest` overwrites that field and calls `RequestPermissions` again. When the answer arrives, `OnRequestPermissionsResult` builds a single event from whatever the field holds by then. That is correct for one request at a time in one activity instance, and wrong as soon as either assumption fails.

The first assumption fails when two location calls come close together. The activity listens until `OnPause`, so there is a short window after the first `RequestPermissions` in which a second request still gets through. Android allows only one permission request at a time per activity and answers the extra one at once with empty arrays. The handler treats an empty array as a denial, which is reasonable for a cancelled dialog but misleading here, because the user has not decided anything yet.

Take two requests of different kinds, with the user then tapping allow. At present the field ends up holding the second kind. The empty answer broadcasts the second kind with false, and the real answer broadcasts the second kind with true. The first kind is never mentioned. `AndroidLocationManager` subscribes to this event, and it probably uses the kind to decide which call to resume, so the first call would simply stay unanswered.

The second assumption fails when the activity is recreated while the dialog is up, for instance by a configuration change. The system delivers the answer to the new instance, whose `_previousRequest` has its default value. If the pending kind has the numeric value 2, a grant is reported today as kind 0 with true. The listener gets a plausible event about a call that may never have been made.

Both cases come from remembering too little, so I replace the field with a list of the kinds still waiting. A request adds its kind if it is not there yet, and only the request that finds the list empty opens the dialog. A non-empty list therefore means that an answer is already on its way, and no separate flag can drift out of step with it. In the example, the two kinds share one dialog, and the answer produces the first kind with true and then the second kind with true, with no false in between.

I considered keeping the single field and ignoring empty arrays. That would remove the premature denial, but the first kind would still be lost, and a truly cancelled dialog would leave its caller waiting forever. Queueing a separate dialog per request is no better: the permissions asked for are the same each time, so one decision by the user settles all of them. The grant test itself stays as it is, with the first entry deciding and an empty array counting as denied.

For recreation I put the pending kinds into the instance state. A static list would survive a rotation too, but it would also outlive an activity that is finished without an answer, and its leftover entries would then stop every later screen from opening the dialog. Instance state belongs to the same activity record that the system delivers the answer to, so it has the right lifetime. The several activities that derive from this one pass their saved bundle to `base.OnCreate`, so restoring there reaches them without any change on their side.

The bundle holds an int array, since `Request` is probably a plain enum and casts both ways; that still has to be checked against its declaration. The key is written only when something is waiting, and a missing bundle or missing key restores nothing. With kind 2 pending, the array is { 2 }, the new instance starts with that kind in its list, and a grant is reported as kind 2 with true. The restored list also keeps the new instance from asking for a second dialog on top of the open one.

Order matters when answering. A listener may react to the broadcast by raising another location request straight away, so I copy the list and clear it before invoking the event. Otherwise the loop could run over a list that changes under it, or the new request would take the answered ones for an open dialog and never ask. An answer that arrives with nothing waiting now broadcasts nothing, where today it would repeat a stale or default kind.

Two requests of the same kind collapse into one broadcast. Listeners are told a kind and a result, not an individual call, so a second identical event would carry nothing new. The event's signature, its null sender and its argument type remain the same, so existing subscribers compile as before. The comment at the top describes one triggering request and has to speak of every waiting kind instead.

A test should pin down that two different kinds followed by one grant give two events, both true and in the order they were raised, with one system request. The same pair with an empty result should give two events with false. A third case saves the state with one kind pending, creates a fresh instance from it, delivers a grant and expects that kind exactly once. A last one delivers an answer with nothing pending and expects silence.

@@ -2,11 +2,13 @@
  * Common base for the app's activities: it keeps the screen on, locks phones to portrait and
  * answers location permission requests raised by the location manager. An activity listens for
  * those requests only between OnResume and OnPause, so only the one in the foreground asks the
- * system. The grant result is then broadcast through a static event together with the kind of
- * request that triggered it. A second static event reports when an activity goes to the background
- * (true) or comes back (false).
+ * system. Requests that arrive while the permission dialog is pending share its answer. The grant
+ * result is then broadcast through a static event, once for each kind of request that waited for
+ * it, even if the activity was recreated in the meantime. A second static event reports when an
+ * activity goes to the background (true) or comes back (false).
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.App;
 using Android.Content;
@@ -25,10 +27,12 @@
     public abstract class BaseActivity : AppCompatActivity
     {
         /// <summary>
-        /// Remembered between the request and the system's answer, so listeners can tell which
-        /// location call needed the permission.
+        /// Kinds of request still waiting for the system's answer, oldest first and each kind once,
+        /// so listeners can tell which location calls needed the permission. As long as it is not
+        /// empty, the system has already been asked.
         /// </summary>
-        private LocationPermissionEventArgs.Request _previousRequest;
+        private readonly List<LocationPermissionEventArgs.Request> _pendingRequests =
+            new List<LocationPermissionEventArgs.Request>();
 
         private readonly string[]
             _permissionsLocation = {
@@ -37,6 +41,7 @@
             };
 
         private const int RequestLocationId = 0;
+        private const string PendingRequestsKey = "PendingLocationRequests";
 
         public static event EventHandler<bool> ActivityInBackgroundEvent;
         public static event EventHandler<LocationPermissionEventArgs> LocationPermissionGrantedEvent;
@@ -53,6 +58,7 @@
 
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             base.OnCreate(savedInstanceState);
+            RestorePendingRequests(savedInstanceState);
         }
 
         protected override void OnPause()
@@ -69,10 +75,60 @@
             ActivityInBackgroundEvent?.Invoke(this, false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The system delivers its answer to the recreated activity, which has to know the kinds.
+            if (_pendingRequests.Count > 0)
+            {
+                outState.PutIntArray(
+                    PendingRequestsKey,
+                    _pendingRequests.ConvertAll(request => (int)request).ToArray());
+            }
+        }
+
+        private void RestorePendingRequests(Bundle savedInstanceState)
+        {
+            var savedRequests = savedInstanceState?.GetIntArray(PendingRequestsKey);
+            if (savedRequests == null)
+            {
+                return;
+            }
+
+            foreach (var request in savedRequests)
+            {
+                _pendingRequests.Add((LocationPermissionEventArgs.Request)request);
+            }
+        }
+
         private void LocationPermissionRequest(object sender, LocationPermissionEventArgs e)
         {
-            _previousRequest = e.PreviousRequest;
-            RequestPermissions(_permissionsLocation, RequestLocationId);
+            var alreadyAsked = _pendingRequests.Count > 0;
+            if (!_pendingRequests.Contains(e.PreviousRequest))
+            {
+                _pendingRequests.Add(e.PreviousRequest);
+            }
+
+            // A second system request would be answered at once with empty results.
+            if (!alreadyAsked)
+            {
+                RequestPermissions(_permissionsLocation, RequestLocationId);
+            }
+        }
+
+        private void AnswerPendingRequests(bool granted)
+        {
+            // Cleared first, because a listener may raise a new request while being notified.
+            var answeredRequests = _pendingRequests.ToArray();
+            _pendingRequests.Clear();
+
+            foreach (var request in answeredRequests)
+            {
+                LocationPermissionGrantedEvent?.Invoke(
+                    null,
+                    new LocationPermissionEventArgs(request, granted));
+            }
         }
 
         public override void OnRequestPermissionsResult(
@@ -84,11 +140,8 @@
             // array, as returned for a cancelled dialog, counts as denied.
             if (requestCode == RequestLocationId)
             {
-                LocationPermissionGrantedEvent?.Invoke(
-                    null,
-                    grantResults.Length > 0 && grantResults[0] == Permission.Granted
-                        ? new LocationPermissionEventArgs(_previousRequest, true)
-                        : new LocationPermissionEventArgs(_previousRequest, false));
+                AnswerPendingRequests(
+                    grantResults.Length > 0 && grantResults[0] == Permission.Granted);
             }
             else
             {
